Timed attack swings can be cut short. Combo refuses to start while one is already running, but Attack has no such protection. For every frame a controller reports attacking, Attack stops the current clip and plays a newly chosen random swing. The wait at the end of Attack follows nothing, so it has no effect. Attacks should play to completion before the next one starts, for the player, hires and enemies alike. That means the state mapping should exist once instead of being copied for each kind. The protection must also not stay stuck after the object is deactivated mid-swing, and the same applies to combos.

Update polls the controller chosen by character and maps five states onto playback: attacking starts the Attack coroutine, comboing starts Combo for the player only, moving cross-fades into run or blends it out, hurt calls Hurt, and dead plays or stops die. The same block is written out three times, once per kind. The hire and enemy blocks differ only in which controller field they call, and the player block adds the IsComboing line.

The fault is in Attack. It picks one of three clips from Random.value, stops that clip, plays it, and then yields a WaitForSeconds of the clip's length divided by attackSpeed. Nothing comes after the yield. The wait therefore changes nothing, even though the comment above it explains how its length is calculated. Combo shows what the author intended: it sets comboing, waits, blends the clip out, advances comboStep and clears comboing. Its first line yields out if comboing is already set. Attack has no such line.

Take an enemy whose IsAttacking() stays true for three frames in a row, with a 1.2 second "attack 01" clip and attackSpeed 1. Today Update starts three Attack coroutines, one per frame. Each one rolls Random.value again, so the swing can jump between "attack 01", "attack 02" and "attack 03". Each one also calls Stop and Play, so whatever clip is showing restarts from its first frame on every one of those frames. Under the new lines the first coroutine sets a swinging flag, chooses its clip and waits 1.2 seconds. The coroutines from the second and third frames find the flag set and yield break at once. When the wait ends the flag clears, and if IsAttacking() is still true the next swing starts on the following frame. With attackSpeed 2 the same clip blocks for 0.6 seconds.

I could check the flag in Update before calling StartCoroutine, which would also save the cost of starting a coroutine that ends immediately. I am putting the check inside Attack instead, for two reasons. It mirrors Combo exactly, so both timed swings read the same way. And Attack is public virtual, so anything else that starts it, probably a subclass or another script, gets the same protection. Starting a coroutine that ends on its first line costs little, and Combo already accepts that cost.

Because the flag is cleared after the yield, the existing wait finally does its job. The comment above it becomes incomplete, so I am extending it to say that the swing stays claimed until that time is up. The header comment's line about starting the Attack and Combo coroutines for timed swings also gets a clause saying that neither restarts while its own clip runs, and that one mapping serves all three kinds.

There is one lifecycle problem. Deactivating the GameObject stops its coroutines, so a swing interrupted that way never reaches swinging=false. When the object comes back, every attack would be refused forever. Combo has the same exposure with comboing today. I am adding an OnDisable that clears both flags, so a pooled or reactivated character starts clean. Clearing comboing is the only effect on the player's combos, and it only matters after a deactivation. There is a side case: the component alone is disabled while its coroutine keeps running. Then the flag clears early and the still-running coroutine clears it again later. At worst one extra swing can overlap after the component is re-enabled, which is far better than a permanent lock.

Adding the flag to three copies of the mapping is what pushes me to merge them. Update becomes a single sequence in the old order: attack, combo, run, hurt, die. It reads the state through four small private queries, ControllerAttacking, ControllerMoving, ControllerHurt and ControllerDead. Each one forwards to playerController for character 1, hireController for 2, and enemyController otherwise. The combo line stays behind a check for character 1, with a short comment. That matches Start, which only puts the combo clips on layer 3 for the player, and it keeps hires and enemies from ever calling Combo. The check comes first in the condition so that, with short-circuit evaluation, playerController is never touched for the other kinds.

An unknown kind has to behave as it does now. Today a character of 0 or 4 falls through all three branches, and Update does nothing that frame. A KnownCharacter check at the top, true only when character lies from 1 to 3, returns early in the same way. Without it the queries would fall into their enemy case and dereference an unset enemyController. I am deliberately not turning this into a null check on the controllers. If a character of 1 lacks a PlayerController, Update throws today, and it should still throw rather than quietly go silent.

The calls within a frame keep their order, so layer behaviour does not change. Run on layer 4 still outranks the attacks on layer 3, and die on layer 6 still outranks everything. A character that dies mid-swing keeps swinging set until the wait runs out. That has no visible effect, because die is playing on a higher layer, and a dead controller probably stops reporting attacks anyway.

The shared attack string field needs a look. Attack reads anim[attack].clip.length before it yields, so a Combo that writes attack during the wait cannot change the wait's length. Combo reads attack again after its own yield, for the Blend. A player swing started in between can still overwrite it, as it can today. The guard leaves that hazard as it is.

Callers are unaffected. The scene setup adds the component and sets character to 3 for enemies and 1 for the tagged player. Those assignments compile unchanged and select the same controllers. The public fields, Start, Combo and Hurt keep their signatures. The field is private and the queries are private, but OnDisable is a Unity message declared public virtual, so it is the one new member on the public surface that other scripts could collide with.

The Update body, counting its helpers, comes out a little shorter than the three copies it replaces. More importantly, the next change to how a state maps to a clip will be made in one place, where today it would have to be made three times.

A test should pin down the swing guard. An enemy whose IsAttacking stays true across several frames should see exactly one Play of an attack clip per clip length divided by attackSpeed, and a second swing only after that. A character of 4 should play nothing and throw nothing. A hire should never reach Combo even while its controller would report comboing. A player's combo should still advance comboStep from 1 through 4 and wrap back to 1. Deactivating a character mid-swing and reactivating it should leave attacks able to start again. Moving, hurt and dead should still drive run, hurt and die as before for all three kinds.

@@ -3,7 +3,8 @@
  * controller every frame. Start caches the nav agent and the matching controller, puts the clips
  * on layers, sets their speeds and plays the idle clip. Update maps the controller's attacking,
  * comboing, moving, hurt and dead states onto playback, starting the Attack and Combo coroutines
- * for timed swings.
+ * for timed swings, neither of which restarts while its own clip is still running. One mapping
+ * serves all three kinds; only the controller that is queried differs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 public 	float idleSpeed  =  1.0f;
 private   int comboStep  =  1;
 private   bool comboing ;
+private   bool swinging ;
 private 	string attack ;
 private 	Animation anim ;
 private 	NavMeshAgent navComponent ;
@@ -72,6 +74,10 @@
 }
      
 public virtual IEnumerator  Attack (){
+	// The flag stops a second swing from starting while the current clip is still playing.
+	if(swinging) yield break;
+
+	swinging=true;
 	
 	float hand = Random.value;
 	if (hand <0.33f) 
@@ -90,8 +96,10 @@
 	anim.Play(attack);
 	
 	// The wait matches the clip's real duration at the changed rate, so a 1.2 second clip at
-	// attackSpeed 2 waits 0.6 seconds.
+	// attackSpeed 2 waits 0.6 seconds, and the swing stays claimed until that time is up.
 	yield return new WaitForSeconds(anim[attack].clip.length/attackSpeed);
+
+	swinging=false;
 
 }
 
@@ -117,68 +125,69 @@
 	comboing=false;
 }
 
+public virtual void  OnDisable (){
+	// Deactivating the object stops its coroutines before they clear their flags, so clear them
+	// here or no swing or combo could start again once the object comes back.
+	swinging=false;
+	comboing=false;
+}
+
 public virtual void  Hurt (){
 	anim.Stop("hurt");
 	anim.CrossFade("hurt",0.15f);
 }
 
 public virtual void  Update (){
+	// One mapping serves every kind; the queries below pick the controller that matches
+	// character, and a kind outside 1 to 3 skips all playback.
+	if(!KnownCharacter()) return;
 
-	if(character==1){ // player
-		if(playerController.IsAttacking())
-		   StartCoroutine(Attack());
+	if(ControllerAttacking())
+		StartCoroutine(Attack());
 
-		if(playerController.IsComboing())
-		   StartCoroutine(Combo());
+	// Only the player has combo clips on its layers.
+	if(character==1 && playerController.IsComboing())
+		StartCoroutine(Combo());
 
-		if(playerController.IsMoving())
-			anim.CrossFade("run",0.2f);
-		else
-			anim.Blend("run",0,0.2f);
+	if(ControllerMoving())
+		anim.CrossFade("run",0.2f);
+	else
+		anim.Blend("run",0,0.2f);
 
-		if(playerController.IsHurt())
-		   Hurt();
+	if(ControllerHurt())
+		Hurt();
 
-		if(playerController.IsDead())
-			anim.Play("die");
-		else
-			anim.Stop("die");
+	if(ControllerDead())
+		anim.Play("die");
+	else
+		anim.Stop("die");
+}
 
-	}else if(character==2){ // hire
-		
-		if(hireController.IsAttacking())
-			StartCoroutine(Attack());
+private bool KnownCharacter (){
+	return character>=1 && character<=3;
+}
 
-		if(hireController.IsMoving())
-			anim.CrossFade("run",0.2f);
-		else
-			anim.Blend("run",0,0.2f);
+private bool ControllerAttacking (){
+	if(character==1) return playerController.IsAttacking();
+	if(character==2) return hireController.IsAttacking();
+	return enemyController.IsAttacking();
+}
 
-		if(hireController.IsHurt())
-			Hurt();
+private bool ControllerMoving (){
+	if(character==1) return playerController.IsMoving();
+	if(character==2) return hireController.IsMoving();
+	return enemyController.IsMoving();
+}
 
-		if(hireController.IsDead())
-			anim.Play("die");
-		else
-			anim.Stop("die");
+private bool ControllerHurt (){
+	if(character==1) return playerController.IsHurt();
+	if(character==2) return hireController.IsHurt();
+	return enemyController.IsHurt();
+}
 
-	}else if(character==3){ // enemy
-		
-		if(enemyController.IsAttacking())
-			StartCoroutine(Attack());
-
-		if(enemyController.IsMoving())
-			anim.CrossFade("run",0.2f);
-		else
-			anim.Blend("run",0,0.2f);
-
-		if(enemyController.IsHurt())
-			Hurt();
-
-		if(enemyController.IsDead())
-			anim.Play("die");
-		else
-			anim.Stop("die");
-	}
+private bool ControllerDead (){
+	if(character==1) return playerController.IsDead();
+	if(character==2) return hireController.IsDead();
+	return enemyController.IsDead();
 }
 }
